When the ice block smash scene is set up wrongly, the failure is hard to trace. A wrong game type gives only a bare cast error, a missing game passes unnoticed, and an empty layout list silently yields no blocks. Each should be reported clearly at setup.

LoadScene casts Controller.Game straight to IceBlockSmashGame. If the controller holds another kind of game, the cast throws with the runtime's generic text, which says nothing about this scene's requirement. If the controller holds no game at all, the cast succeeds, because casting null is legal, and DailySmashGame is left null. The goal is then hidden and loading carries on, so the mistake only surfaces wherever DailySmashGame is first used. The prize dialog and the remaining-prizes text both read through that property, so the eventual null reference can appear far from its cause.

SelectIceConfig has a quieter gap. With an empty IceBlockConfigurations, Random.Range(0, 0) returns 0, there is no layout at that index to turn on, and nothing is reported. The player would probably get a round with nothing to smash. The array is filled in by scene-building code, so a slip there is a realistic way to reach this state.

For the game I keep InvalidCastException, so anything that already catches that type still does, and give it a message stating what the scene needs and what it got. A controller holding a game of class PracticeGame, say, ends its message with "the controller's game is a PracticeGame." A null game, which gets past this point today, now throws the same exception with "the controller's game is missing." That is a deliberate change in timing: the failure comes before the goal is touched. For the layouts I prefer Debug.LogError and an early return to an exception, since an empty list does not stop setup today and I don't want a content mistake to start doing so. Passing this as the log context points at the offending object in the editor.

A null array still fails on Length as it does now, which is loud enough. Tests should pin down that an IceBlockSmashGame is still accepted and stored, that a different game and a null game both throw InvalidCastException with their respective wording, and that an empty layout array logs one error without throwing. An array of three layouts must still reach the random pick with the range 0 to 2.

@@ -30,8 +30,13 @@
 	public override void LoadScene(SaveGame game, Dictionary<string, object> userInfo) {
 		base.LoadScene(game, userInfo);
 
-		// Throws a cast exception unless the controller's game is an IceBlockSmashGame.
-		DailySmashGame = (IceBlockSmashGame) Controller.Game;
+		// Throws a cast exception unless the controller's game is an IceBlockSmashGame. A missing
+		// game is refused here too, rather than failing later when the round first uses it.
+		DailySmashGame = Controller.Game as IceBlockSmashGame;
+		if (DailySmashGame == null) {
+			throw new InvalidCastException("The ice block smash scene needs an IceBlockSmashGame, but the controller's game is "
+				+ (Controller.Game == null ? "missing" : "a " + Controller.Game.GetType().Name) + ".");
+		}
 
 		Controller.PuckAnalyzer = PuckAnalyzer;
 		Controller.Goal.SetActive(false);
@@ -84,6 +89,14 @@
 	}
 
 	private void SelectIceConfig() {
+		// Without any layout the round would silently have no blocks, so report it. The scene
+		// still carries on.
+		if (IceBlockConfigurations.Length == 0) {
+			Debug.LogError("IceBlockConfigurations is empty, so no ice block layout can be turned on for this smash round. "
+				+ "Assign at least one layout to the scene additions.", this);
+			return;
+		}
+
 		// Range with int arguments excludes the upper bound, so with three layouts the pick is 0,
 		// 1 or 2, and the loop turns on exactly that one and turns off the rest.
 		int randomConfig = UnityEngine.Random.Range(0, IceBlockConfigurations.Length);
